The info dialog always reserves room for a picture, and there is no proper way to show only a message. A negative picture value currently fails while the dialog loads. Let callers set picture to a negative number to get a text-only dialog, with the message centred and wrapped in the freed space. Dialogs using zero or higher must look as they do today.

The Load handler has one test before it touches the image list: picture must be smaller than imageList1.Images.Count. That covers an index past the end, which leaves the picture empty, but it says nothing about values below zero. With picture at -1 and message at "Set current range", the comparison is true, the handler asks for Images[-1], and the collection throws ArgumentOutOfRangeException before the title or LbInfo receives the message. So the value a caller would most naturally try for "no picture" is the one that breaks.

An index past the end is not a good substitute. It avoids the exception, but the message stays where it is, next to an empty picture area, and the caller has to know how many images the list holds. Zero cannot carry the meaning either: it is what an unset int field holds, and callers already pass 0 to get the first image. Negative numbers are free, because today they can only fail, so giving them a meaning takes nothing away from anyone. I prefer this to a separate static flag, which would be one more shared value to set and reset alongside picture.

In the handler I check for a negative value first and hand over to a small private method; otherwise the existing comparison with the image count runs as before. The method hides pictureBox1, turns off automatic sizing on LbInfo so that long text wraps, centres the text, and stretches the label from the top of the picture box down towards BtOK. I take the bounds from the controls themselves instead of writing numbers, so the layout follows whatever size and scaling they have. Subtracting the picture box's top twice from the button's top leaves the same margin above the button as above the label.

With the new lines, -1 and "Set current range" give a dialog titled with that message, no picture, and the text centred above the button. A picture of 0 fails the negative test, passes the count test as long as the list has an image, and shows that image exactly as now. An index equal to the count still leaves the picture empty, with the label untouched, since callers may be relying on that.

The fields are static, so a negative value persists until someone sets picture again; a caller that sets only the message afterwards would get a text-only dialog too. That is the sharing the comment already warns about, so I extend the comment with the new meaning and leave the behaviour alone. I also don't undo the layout on a later load of the same instance, because callers generally construct a new form for each dialog; that is probably true everywhere but worth checking. A test should show the form with -1, 0 and an index equal to the count, and pin down the picture box's visibility, its background image and the label's text.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// These fields are static, so every instance shares them, and values set for one dialog
-		/// stay in place for the next.
+		/// stay in place for the next. A negative picture asks for a dialog with the message
+		/// alone; set picture again before a dialog that needs an image.
 		/// </summary>
 		public static int picture;
 		public static string message;
@@ -27,12 +28,28 @@
 		}
 		private void FormMMIOChangeinputs_Load(object sender, EventArgs e)
 		{
-			// picture indexes imageList1; an index past its images leaves the picture empty.
-			if (FormMMIOChangeinputs.picture < imageList1.Images.Count)
+			// picture indexes imageList1; an index past its images leaves the picture empty,
+			// and a negative one drops the picture in favour of the message.
+			if (FormMMIOChangeinputs.picture < 0)
+				ShowMessageOnly();
+			else if (FormMMIOChangeinputs.picture < imageList1.Images.Count)
 				pictureBox1.BackgroundImage = imageList1.Images[FormMMIOChangeinputs.picture];
 			this.Text = FormMMIOChangeinputs.message;
 			LbInfo.Text = FormMMIOChangeinputs.message;
 			this.Refresh();
+		}
+		/// <summary>
+		/// Hides the picture and lets the message fill the space above the OK button, centred
+		/// and wrapped. The bounds come from the other controls, so they follow the form's scaling.
+		/// </summary>
+		private void ShowMessageOnly()
+		{
+			int margin = pictureBox1.Top;
+			pictureBox1.Visible = false;
+			// A label that sizes itself does not wrap, so it gets a fixed area here.
+			LbInfo.AutoSize = false;
+			LbInfo.TextAlign = ContentAlignment.MiddleCenter;
+			LbInfo.SetBounds(pictureBox1.Left, margin, pictureBox1.Width, BtOK.Top - 2 * margin);
 		}
 		private void button1_Click(object sender, EventArgs e)
 		{
